The decrypt preview presents every line as successfully decrypted, even when decryption reports an error for it. A damaged or badly pasted line then shows up as a blank or meaningless entry under "Decrypted: ". The preview should list only the entries that really decrypt, and separately report as an error which entries failed, so the white list can be trusted after checking. Fully valid input should log as it does today.

Decrypt exists so that someone can check encrypted text by turning it back into device names. For each line it calls AGUtil.Decrypt with KEY and an out parameter named error, and then never looks at error. Whatever the call returns goes straight into the builder, and the joined text is logged with the prefix "Decrypted: ". So the one signal that says a line is bad is thrown away, and the check can look fine when it is not. From the name and the way it is passed, error is probably true when decryption fails; that meaning should be confirmed against AGUtil, since the whole fix rests on it.

Take three non-empty lines where the second is cut short and sets error to true. Today the log holds the first name, a line break, whatever came back for the second, another line break, and the third name. If the failed call returns null or an empty string, that is just a blank line in the middle. With the fix, the "Decrypted: " message holds the first and third names on adjacent lines, and an error message follows: "Failed to decrypt 1 of 3 entries:", then "Entry 2: " and the encrypted text on its own line. If all three lines are good, the first message has the same three names joined the same way and nothing else is logged.

I could put a marker inside the joined result in place of the failed name, but then the list of names is no longer purely names, and a marker is easy to miss in a long list. Stopping at the first failure is worse, because one bad line would hide the state of the rest. Collecting the failures and raising them once through Debug.LogError keeps the good output clean and makes the problem stand out in the console. I quote the encrypted line rather than the returned value, because the former is what the person has to find and correct.

The separator needs care. The present code adds a break after every entry but the last, judged by index, which would leave a stray break if the last entry failed. I count the successes and put a break before each one after the first. I count rather than test the builder's length, because an entry that legitimately decrypts to an empty string must still take its own line as it does now. The split drops empty lines, so the entry number counts non-empty lines only; quoting the text covers any mismatch with the pasted layout.

I keep the returned value in a var, so it reaches Append with the same type as before. The header comment says Decrypt logs the joined result, which becomes incomplete, so it has to mention the failures too. A test should pin down a failure in the first, middle and last position, input where every line fails, and empty input, which still logs the bare prefix and no error.

@@ -2,7 +2,8 @@
  * ScriptableObject that encrypts a list of device model names with AGUtil and the fixed KEY, and
  * decrypts text back for checking. Encrypt converts each entry to bytes, encrypts it and writes
  * the results to output, one per line. Decrypt splits decryptView into lines, decrypts each with
- * the same key, and logs the joined result.
+ * the same key, and logs the joined names. Lines that fail to decrypt are left out of that result
+ * and reported together in a separate error.
  */
 using System.Text;
 using AG;
@@ -70,15 +71,32 @@
         // Splitting on both CR and LF and dropping empty entries makes a CRLF pair count as one
         // break.
         string[] fetchList = decryptView.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);// 不管是区分Windows还是Android换行符的问题
+        StringBuilder failed = new StringBuilder();
+        int decryptedCount = 0;
         for (int i = 0; i < fetchList.Length; i++)
         {
             bool error = false;
-            sb.Append(AGUtil.Decrypt(fetchList[i], KEY, out error));
-            if (i < fetchList.Length - 1)
+            var deviceModel = AGUtil.Decrypt(fetchList[i], KEY, out error);
+            if (error)
+            {
+                // Quote the encrypted text, since that is what has to be found and corrected.
+                failed.AppendLine();
+                failed.AppendFormat("Entry {0}: {1}", i + 1, fetchList[i]);
+                continue;
+            }
+            // Break before every name but the first, so a failed entry leaves no blank line.
+            if (decryptedCount > 0)
             {
                 sb.AppendLine();
             }
+            sb.Append(deviceModel);
+            decryptedCount++;
         }
         Debug.Log("Decrypted: " + sb.ToString());
+        if (decryptedCount < fetchList.Length)
+        {
+            Debug.LogError(string.Format("Failed to decrypt {0} of {1} entries:{2}",
+                fetchList.Length - decryptedCount, fetchList.Length, failed));
+        }
     }
 }
